The overall worst margin row in the copper CSV report gives only a number in dB. Someone reading it cannot tell whether that margin came from NEXT, return loss or another measurement, so they have to hunt for it elsewhere in the export. The row should also name the measurement behind the figure. When no measurement counts, the row should stay as it is today.

The overall worst margin row is built from the label, the value returned by GetTotalWorstMargin and the text "dB". That method walks RFResults and keeps the lowest WorstMargin among the results that have limit points and are not a locator or impedance type. At the moment it picks a new minimum it has the result in hand, including its RFType, but it only carries the number out. The origin of the figure is lost inside the loop, which is why the row cannot say which measurement limits the link.

The simplest fix is to let the same loop remember the type whenever it accepts a lower margin, and to hand that back beside the number through an out parameter. The method is private, so its signature is free to change, and the class still looks the same to ReportController, which resolves it from the container. I prefer this to searching RFResults a second time for a result whose margin equals the minimum: that would repeat the long filter condition and compare doubles for equality. I also do not want to take the type from the pair-filtered candidates, because this total deliberately uses each result's own WorstMargin, and the two could disagree.

For the text of the new cell I use the enum name. The overall result row just above goes through a description converter, but I would have to check that RFType carries descriptions before relying on one, and the short names such as NEXT and RL are probably what a tester expects anyway. The cell goes last in the row, so the label and the dB value keep their positions. A consumer that insists on exactly two cells in this row would notice the third, and that is the one visible difference in the output.

Suppose the results that count are NEXT at 4.1, RL at 2.7 and IL at 5. Today the row is the label followed by "2.7dB". With the change it is the label, "2.7dB" and "RL". If NEXT and RL both sit at 2.7 and NEXT comes first, the strictly-lower comparison keeps NEXT, so a tie names the earliest result. If nothing counts, the number remains double.MaxValue and the type is null; the row then prints that value with "dB" and gets no third cell, as today. I leave that odd number alone because replacing it is a separate decision about the export. A nullable type matters here, since a default enum value would name a measurement that was never chosen.

A test should pin down the three-cell row for a mixed set of results, the tie going to the first result, and the unchanged two-cell row when every result is excluded. It should also include a locator with the lowest margin of all, to confirm that it supplies neither the number nor the name.

@@ -87,8 +87,14 @@
 			_summaryData.Add(Resources.CableID + "," + CuSummaryCSVReport.EscapeCsv(CuTestResult.TestResult.Label));
 			// The overall result is the description text of the enum value, not its name.
 			_summaryData.Add(Resources.OverallResult + "," + resultTypeConverter.GetDescription(CuTestResult.TestResult.ResultType));
-			// With no RF result that counts this prints double.MaxValue followed by "dB".
-			_summaryData.Add(Resources.WorstMargin + "," + GetTotalWorstMargin().ToString(CultureInfo.InvariantCulture) + "dB");
+			// The third cell names the RF type the margin came from. With no RF result that counts
+			// this prints double.MaxValue followed by "dB", and the third cell is left out.
+			RFType? totalWorstRFType;
+			var totalWorstMargin = GetTotalWorstMargin(out totalWorstRFType);
+			var totalWorstMarginRow = Resources.WorstMargin + "," + totalWorstMargin.ToString(CultureInfo.InvariantCulture) + "dB";
+			if (totalWorstRFType.HasValue)
+				totalWorstMarginRow += "," + totalWorstRFType.Value.ToString();
+			_summaryData.Add(totalWorstMarginRow);
 
 			// Label-only rows such as this end in a comma, so the value cell is present but empty.
 			_summaryData.Add(Resources.CustomHeader + ",");
@@ -444,23 +450,28 @@
 		}
 
 		/// <summary>
-		/// Get Total Worst margin
-		/// </summary>
+		/// Get Total Worst margin and the RF type it came from
+		/// </summary>
+		/// <param name="worstRFType">RF type with the worst margin, null when no result counts</param>
 		/// <returns></returns>
-		private double GetTotalWorstMargin()
+		private double GetTotalWorstMargin(out RFType? worstRFType)
 		{
 			// Uses each result's own WorstMargin property, not the pair-filtered candidates built
 			// in GenerateHeaderData.
 			var lWorstMargin = double.MaxValue;
+			worstRFType = null;
 			foreach (var item in CuTestResult.RFResults)
 			{
 				// Only results with a limit count, locators and impedance left out, as in the copper
 				// viewer. Returns double.MaxValue when no result counts.
 				if (item.LimitTotalPts != 0 && item.RFType != RFType.RLLocator && item.RFType != RFType.NEXTLocator && item.RFType != RFType.ShieldLocator && item.RFType != RFType.Impedance && lWorstMargin > item.WorstMargin)
+				{
 					lWorstMargin = item.WorstMargin;
+					worstRFType = item.RFType;
+				}
 			}
 			// The strictly-lower test makes the result the smallest WorstMargin among counted
-			// results, however they are ordered.
+			// results, however they are ordered. On a tie worstRFType names the earliest result.
 			return lWorstMargin;
 		}
 	}
